In dialog mode the session's record of child dialogs drifts away from the windows that are really open. Closing a window leaves the dialogs recorded under it behind, closing the last dialog leaves an empty list, and a dialog that is opened again under another parent stays listed under both. Opening a secondary dialog that has no parent, or closing one that was never recorded, fails outright. Each open window should be recorded in exactly one place, and closing it should leave nothing of it or its dialogs in the child dialog record. The session keys and their layout must stay the same.

Two session stores describe the open windows. One is the ActiveEmbeddableWindows set, and the other is the Dialogs table, which maps a parent's id to a list of dialog ids. OpenForm calls AddActiveEmbeddableWindowId and then AddChildDialog, and each decides for itself whether the window is its business. The two conditions are written out separately as opposites: one tests for a window that is no dialog, or is a primary dialog, or is outside dialog mode, and the other tests for a non-primary dialog in dialog mode.

The closing side repeats that test and only then touches the table. That is the root of the leftovers. DestroyChildDialog asks what the window is and who its parent is at the moment of closing, although what matters is where it was put when it was opened. It also looks only for the window as a child, never as a parent, so lists stored under the closing window's own id are not considered at all.

Take window 5 with dialog 12 over it, and dialog 20 over 12. The table holds 5 with [12] and 12 with [20]. If 5 is an ordinary window and closes, the present condition is false and the table stays exactly as it was. If 12 closes instead, its id leaves the list of 5, but an empty list remains under 5 and [20] remains under 12. With the new code, closing 5 removes both entries, and closing 12 removes both as well.

A second example is a dialog that changes parent. Dialog 12 is recorded under 5 and is then opened again with 7 as its parent. AddChildDialog checks only the list of the current parent, so today 12 ends up under both 5 and 7. Closing it then clears the list of 7 and leaves 12 under 5 for the rest of the session. In the new version the second opening moves it, giving only 7 with [12], and closing it leaves an empty table.

The same drift is possible between the two stores. If a window is opened once while it counts as embeddable and again while it counts as a child dialog, it is added to the set first and to the table later, and nothing takes it out of the set. Whether dialog mode or the primary status really changes during a session still has to be checked, but the code permits it. I want opening to clear the other store as well as fill its own.

There are also plain failures. AddChildDialog reads window.Parent.Id without a check, so a non-primary dialog without a parent throws in dialog mode, even though DestroyChildDialog allows for a missing parent. On closing, a missing table or a missing list leads to a null reference, and so does a missing embeddable set. Once closing a parent drops its lists, a child that closes afterwards must find that acceptable, so this tolerance is needed by the main change and is no separate nicety.

I start with one question asked in one place: is this window a child dialog? IsChildDialog is true for a non-primary dialog in dialog mode that has a parent. Both opening methods use it, so they cannot disagree. Including the parent in the test settles the parentless dialog: it has no list to go under, so it is recorded in the embeddable set. That case throws today, so no working behaviour is replaced there.

For closing, I drop the classification altogether. RemoveFromDialogLists goes through every list and takes the id out wherever it stands, which works even if the parent is already gone or the window's kind has changed. Storing a reverse map from dialog to parent would make the lookup direct, but it would add another session value that has to agree with the first. The table holds only windows with open dialogs, so walking it is probably cheap enough.

Emptied lists need care, because a Hashtable must not lose keys while it is being enumerated. Changing a list held as a value is harmless, so I remove the id inside the loop, remember the keys whose lists became empty, and remove those keys afterwards. Only lists that just lost the id are considered. On reopening, the current parent's list is left out of the walk, so a dialog already recorded there keeps its position among its siblings and is not pushed to the end.

For the lists beneath a closing window I follow the chain downwards. DropDialogsBeneath removes the entry for an id before it visits the dialogs in that entry, so it ends even if the stored data somehow contained a loop. I considered dropping only the direct list and relying on each dialog being closed separately. That would leave grandchildren behind if those calls do not come. The window manager probably closes dialogs together with their parent, but that is worth confirming, as a surviving dialog would lose its record until it is opened again.

What other code reads must not change shape. The resource handler fetches the ActiveEmbeddableWindows value from the session through the handler's context, so its key and type stay, and it is still created on first use even if the window being opened is a child dialog. Dialogs remains a Hashtable of lists under the same key. Data already in a running session is therefore still readable, including leftovers, which are cleared as the windows concerned are opened or closed.

One difference is noticeable to a reader of the table: after the last dialog over a window closes, the lookup gives null where it gave an empty list before. A window that never had a dialog already gives null, so a reader should cope with it, though any code that reads the table is worth a look. The table itself stays in the session once created, even when it has no entries. I also leave the WindowId values alone on closing, since choosing the next window is a different matter.

I pass ids to the helpers as object, which is what the table and its lists hold anyway. Equality then depends on the boxed value, as it already does for the existing Contains and indexer calls. That also gives the walk a natural way to say that no list is exempt, since comparing a key with null is simply false. The comments need attention too: the ones that say the set, table and lists are expected to exist would become wrong.

A test should pin down the state of both stores after each step. The useful cases are the 5, 12 and 20 chain closed from the top and from the middle, the move from 5 to 7, and reopening the first of two dialogs under one parent without changing their order. Beyond those, a parentless secondary dialog should land in the embeddable set, and closing a window in a fresh session, with neither store present, should pass quietly. A window that turns from embeddable into a child dialog should appear only in the table.

@@ -1,8 +1,9 @@
 /*
  * Carries out window-manager output for a browser session. Opening a form records its id in
- * session state and in the ActiveEmbeddableWindows set. Secondary dialogs in dialog mode go into a
- * per-parent Dialogs table instead, and Open or Activated events are then queued; destroying a
- * window undoes those records. Alerts are buffered in memory and become escaped JavaScript alert
+ * session state and in the ActiveEmbeddableWindows set. In dialog mode, secondary dialogs that have
+ * a parent go into a per-parent Dialogs table instead, so a window stands in only one of the two.
+ * Open or Activated events are then queued. Destroying a window undoes those records and drops the
+ * dialogs recorded beneath it. Alerts are buffered in memory and become escaped JavaScript alert
  * calls in the session's ASPXAlerts list. SetContext must run before members that read the stored
  * HttpContext.
  */
@@ -35,6 +36,12 @@
 
         private const string LAUNCH_WINDOW_COMMAND = "window.parent.launchWindow"; 
 
+        /// <summary>
+        /// Session key of the table that maps a parent window id to the list of its child dialog
+        /// ids.
+        /// </summary>
+        private const string DIALOGS_KEY = "Dialogs";
+
         private ASPXSemaphore _Blocker;
 
         /// <summary>
@@ -90,13 +97,16 @@
         /// <summary>
         /// Stores the id as text both under the session key WindowId and on ASPXSession. For a
         /// window not yet open, it queues Open if the window data has that event, else Activated.
-        /// It also queues Deactivated on the parent when the parent has it.
+        /// It also queues Deactivated on the parent when the parent has it. Opening a window that
+        /// is already recorded moves its record if its kind or its parent has changed, and leaves
+        /// the record as it is otherwise.
         /// </summary>
         public override void OpenForm(Window window)
         {
             // Set window id in ASPXSession
             string windowIdText = Convert.ToString(window.Id);
             _Context.Session["WindowId"] = windowIdText;
+            // Each call records the window if it is responsible for it, and clears it otherwise.
             AddActiveEmbeddableWindowId(window);
             AddChildDialog(window);
 
@@ -120,9 +130,20 @@
         }
 
         /// <summary>
+        /// Decides where an open window is recorded: child dialogs go into the Dialogs table, all
+        /// other windows into the embeddable set. A non-primary dialog without a parent has no
+        /// list to go under, so it counts as embeddable.
+        /// </summary>
+        private bool IsChildDialog(Window window)
+        {
+            return window.IsDialog() && !window.IsPrimaryDialog() &&
+                Browser.IsDialogMode() && window.Parent != null;
+        }
+
+        /// <summary>
         /// Creates the session set on first use, choosing the browser-controlled variant when
-        /// needed. A window is added unless it is a non-primary dialog in dialog mode, and the
-        /// Contains check keeps ids unique.
+        /// needed. A window is added unless it is a child dialog, and the Contains check keeps ids
+        /// unique. A child dialog that was embeddable when it was opened before is taken out.
         /// </summary>
         private void AddActiveEmbeddableWindowId(Window window)
         {
@@ -137,66 +158,123 @@
                 
                 _Context.Session["ActiveEmbeddableWindows"] = activeEmbeddableWindows;
 			}
-            if((!window.IsDialog() || window.IsPrimaryDialog()) || 
-                    !Browser.IsDialogMode())
-
-            {
-				if (!activeEmbeddableWindows.Contains(window.Id))
-				{
-                    activeEmbeddableWindows.Add(window.Id);
-				}
-            }
-        }
-
-        /// <summary>
-        /// The session set is expected to exist, since OpenForm creates it.
+            if(IsChildDialog(window))
+            {
+                if(activeEmbeddableWindows.Contains(window.Id))
+                    activeEmbeddableWindows.Remove(window.Id);
+            }
+            else if(!activeEmbeddableWindows.Contains(window.Id))
+            {
+                activeEmbeddableWindows.Add(window.Id);
+            }
+        }
+
+        /// <summary>
+        /// The session set is missing until OpenForm has run once; there is nothing to remove
+        /// then.
         /// </summary>
         private void DestroyActiveEmbeddableWindowId(Window window)
         {
             ActiveEmbeddableWindows activeEmbeddableWindows = _Context.Session["ActiveEmbeddableWindows"] as
                 ActiveEmbeddableWindows;
-            activeEmbeddableWindows.Remove(window.Id);
-        }
-
-        /// <summary>
-        /// Dialogs maps a parent window id to the ids of its non-primary dialogs; e.g. dialog 12
-        /// opened over window 5 gives Dialogs[5] = [12]. The table and lists are created on demand.
+            if(activeEmbeddableWindows != null)
+                activeEmbeddableWindows.Remove(window.Id);
+        }
+
+        /// <summary>
+        /// Dialogs maps a parent window id to the ids of its child dialogs; e.g. dialog 12 opened
+        /// over window 5 gives Dialogs[5] = [12]. The table and lists are created on demand. An id
+        /// stands in one list only: it is taken out of the list of any former parent, and a window
+        /// that is not a child dialog is taken out of all lists. An id that is already in the right
+        /// list keeps its position there.
         /// </summary>
         private void AddChildDialog(Window window)
         {
-            if(window.IsDialog() && !window.IsPrimaryDialog() && Browser.IsDialogMode())
-            {
-                Hashtable dialogs = (Hashtable)_Context.Session["Dialogs"];
-                if(dialogs == null)
+            Hashtable dialogs = (Hashtable)_Context.Session[DIALOGS_KEY];
+            if(!IsChildDialog(window))
+            {
+                if(dialogs != null)
+                    RemoveFromDialogLists(dialogs, window.Id, null);
+                return;
+            }
+
+            if(dialogs == null)
+            {
+                dialogs = new Hashtable();
+                _Context.Session[DIALOGS_KEY] = dialogs;
+            }
+
+            object parentId = window.Parent.Id;
+            RemoveFromDialogLists(dialogs, window.Id, parentId);
+
+            IList dialogList = (IList) dialogs[parentId];
+            if(dialogList == null)
+            {
+                dialogList = new ArrayList();
+                dialogs.Add(parentId, dialogList);
+            }
+            if(!dialogList.Contains(window.Id))
+                dialogList.Add(window.Id);
+        }
+
+        /// <summary>
+        /// Removes the window from the Dialogs table both as a child and as a parent. Its kind and
+        /// its parent are not consulted, because either may have changed since it was opened. A
+        /// window that is not in the table is accepted.
+        /// </summary>
+        private void DestroyChildDialog(Window window)
+        {
+            Hashtable dialogs = (Hashtable)_Context.Session[DIALOGS_KEY];
+            if(dialogs == null)
+                return;
+
+            RemoveFromDialogLists(dialogs, window.Id, null);
+            DropDialogsBeneath(dialogs, window.Id);
+        }
+
+        /// <summary>
+        /// Takes dialogId out of every list except the one under keptParentId; null spares no
+        /// list. Lists that become empty lose their entry, but only after the loop, since the table
+        /// must not lose keys while it is enumerated.
+        /// </summary>
+        private void RemoveFromDialogLists(Hashtable dialogs, object dialogId, object keptParentId)
+        {
+            IList emptiedParentIds = new ArrayList();
+            foreach(DictionaryEntry entry in dialogs)
+            {
+                if(entry.Key.Equals(keptParentId))
+                    continue;
+
+                IList dialogList = (IList) entry.Value;
+                if(dialogList.Contains(dialogId))
                 {
-                    dialogs = new Hashtable();
-                    _Context.Session["Dialogs"] = dialogs;
+                    dialogList.Remove(dialogId);
+                    if(dialogList.Count == 0)
+                        emptiedParentIds.Add(entry.Key);
                 }
-                IList dialogList = (IList) dialogs[window.Parent.Id];
-                if(dialogList == null)
-                {
-                    dialogList = new ArrayList();
-                    dialogs.Add(window.Parent.Id,dialogList);
-                }
-                if(!dialogList.Contains(window.Id))
-                    dialogList.Add(window.Id);
-            }
-        }
-
-        /// <summary>
-        /// Windows without a parent are skipped; the table and list are expected to exist from
-        /// AddChildDialog.
-        /// </summary>
-        private void DestroyChildDialog(Window window)
-        {
-            if(window.IsDialog() && !window.IsPrimaryDialog() && Browser.IsDialogMode())
-            {
-                Hashtable dialogs = (Hashtable)_Context.Session["Dialogs"];
-                if(window.Parent != null)
-                {
-                    IList dialogList = dialogs[window.Parent.Id] as IList;
-                    dialogList.Remove(window.Id);
-                }
+            }
+
+            foreach(object emptiedParentId in emptiedParentIds)
+            {
+                dialogs.Remove(emptiedParentId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the list under parentId and, in turn, the lists under the dialogs it names; e.g.
+        /// with Dialogs[5] = [12] and Dialogs[12] = [20], dropping from 5 removes both entries. Each
+        /// entry is removed before its dialogs are visited, so the descent always ends.
+        /// </summary>
+        private void DropDialogsBeneath(Hashtable dialogs, object parentId)
+        {
+            IList dialogList = (IList) dialogs[parentId];
+            if(dialogList == null)
+                return;
+
+            dialogs.Remove(parentId);
+            foreach(object dialogId in dialogList)
+            {
+                DropDialogsBeneath(dialogs, dialogId);
             }
         }
 
@@ -259,7 +337,7 @@
 
         /// <summary>
         /// The flag is cleared before OpenForm runs, so one refresh resets the session ids and the
-        /// embeddable set once.
+        /// window's record in the embeddable set or the Dialogs table once.
         /// </summary>
         public override void Refresh(Window window)
         {
@@ -297,7 +375,9 @@
         }
 
         /// <summary>
-        /// Undoes the bookkeeping done by OpenForm for the closing window.
+        /// Removes the closing window from the embeddable set and the Dialogs table, together with
+        /// the dialogs still recorded beneath it. A window that OpenForm never recorded is
+        /// accepted. The WindowId values are left as they are.
         /// </summary>
         public override void DestroyWindow(Window closingWindow)
         {
